Saving or importing a theme can destroy the copy the user already has. Save deletes the old archive before the new one is built, so a failed build leaves nothing. Import copies straight over an existing archive, and an imported file with an old date is later discarded in favour of the version it was meant to replace. One duplicate that cannot be deleted also empties the whole theme list. A good archive should survive until its replacement is complete, an import should count as freshly written, and every theme name should be listed once, with its newest archive.

The common thread here is how one archive takes the place of another. Save, Import and GetAll each do a part of that, and each does it in an order that can lose a user's theme. I want one rule for all three: the new archive is complete before the old one is touched, and a failed cleanup costs nothing but a stray file.

Save is the worst case. Once it knows the path has changed, it calls TryDeleteFile on this.filePath, and only if that succeeds does it write the settings file and call CreateZip. It also assigns this.filePath before the zip exists. Anything that goes wrong between the deletion and the end of CreateZip, a full disk for instance, leaves the old archive gone, the new one missing or partial, and the object pointing at it.

Take a theme named Night whose archive carries hash a1, saved after a colour change that gives hash b2. If CreateZip throws under the present lines, the a1 file is already deleted and filePath names a b2 file that was never finished. With the new order the exception still reaches the caller, but a1 is on disk and filePath still names it, so the theme can be listed, applied or saved again.

The simplest repair would be to write directly to newFilePath and delete the old file afterwards. That nearly works, because the two paths differ, but it leaves a truncated file under a valid archive name when the build fails, and GetAll would then prefer it as the newest. It also does nothing for the case where newFilePath already exists on disk. So I build under a staging name next to the target and move the result into place once it is whole.

ReplaceArchive holds that sequence. It clears any leftover staging file, lets the caller write to the staging path, then uses File.Replace when the target exists and File.Move when it does not. On any exception it removes the staging file and rethrows. The staging file sits in the same folder as the target because a rename within one folder does not turn into a copy across volumes. Its suffix comes after the theme extension, so the search in GetAll, whose pattern ends with that extension, does not pick it up.

Save's failure branch changes meaning slightly. Today a locked old archive means nothing is saved at all. In the new order the new archive is already in place when the old one is removed, so a failed deletion is still logged as an error, but the save has taken effect and filePath names the new file. The old file remains as a same-name duplicate, which GetAll already has the job of clearing. The temporary folder is cleaned in both outcomes, since by then the zip no longer needs it.

Import has a quieter problem. File.Copy carries the last write time of the source along, and GetAll decides between same-name archives by LastWriteTime. Suppose Night exists with a file dated 2023 and the user imports a different Night archive dated 2019. Import succeeds and returns the new theme, but the next GetAll compares the two dates, finds 2019 older, and deletes the file that was just imported. Stamping the staged copy with the current time makes the import the newest, so the 2023 file is the one removed.

Setting that time has a trap. File.Copy also carries attributes, and setting the write time on a read-only file fails, so an archive taken from read-only media would stop importing. I reset the staged copy to normal attributes first. That also means the imported archive can be deleted later like any other. An existing file dated in the future would still win the comparison, but that is a wrong clock and I leave it alone.

Import also opens the archive with ZipFile.Read and never disposes it. That becomes relevant now, because importing a file that already lives in the themes folder makes source and target the same path. Today File.Copy onto itself throws. With staging it becomes a harmless refresh, but only if the zip is closed before the replacement, so I hold it in a local and dispose it in a finally block. The null results for a missing or unsuitable archive stay where they are.

GetAll compares only neighbours in the sorted list. The name may itself contain the separator, as the comment on GetNameFromPath says, so a theme called Night plus separator plus B can sort between two Night archives. The two Night files are then not adjacent and both are listed. Grouping all archives by name removes that dependence on sort order, and a single pass replaces the rescanning loop.

The other fault in that loop is the return of an empty array when a deletion fails. One locked file hides every theme the user has. In the new version the newest archive of each name goes into stringList before any deletion under that name is tried, so a stubborn duplicate is logged and simply left out of the list. It gets another attempt the next time the list is built.

I keep two details of the selection between duplicates. The present comparison deletes the first file when the write times are equal, so the later path survives, and FindNewest uses a greater-or-equal test over the sorted paths to give the same answer. I also sort stringList after grouping, because the code that follows marks the entry at index 0 when nothing is selected, and the kept file of a group need not sit where the first of that group did.

Two assumptions about helpers need a check. TryDeleteFile probably reports success for a file that does not exist, as a first save would need that in the present order. CreateZip probably throws on failure; if it swallows errors instead, File.Move or File.Replace fails for want of a staging file, which is louder than today but still leaves the old archive alone. Callers such as the theme editor match entries by Name, and nothing here alters how a name is derived. A process killed midway can leave a staging file behind, which is not listed and is overwritten if the same archive is written again.

Tests should pin down the outcomes on disk. A save whose zip step fails must leave the old archive and its path intact. An import of an old-dated, read-only archive over an existing name must be the one GetAll returns. Three files where a longer name sorts between two equal ones must give two entries, and with equal write times the later path must win. Holding one duplicate open must still give a full list, containing the newer archive and every other theme.

@@ -39,6 +39,12 @@
         private static readonly ILogger Log = LogManager.GetLogger(Decode("Y|~`[Q^Pk\u00086)\n\u001C\0\u0006SÐã÷ôÅ", " \néø\u008Bsw¼§"));
         private static readonly string CurrentThemeName = Localization.GetString(Decode("", "Rh0ñ"), 0, false);
         private static readonly string NameSeparator = Decode("[@¹¦", "");
+        /// <summary>
+        /// Appended to an archive path while the archive is being written. It follows
+        /// FileHelper.ThemeExtension, so an unfinished file does not end in that extension and
+        /// GetAll does not list it.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
         /// <summary>
         /// Both the constructor and GetNameFromPath split the archive file name at the last
         /// NameSeparator: name before it, hash after it.
@@ -183,22 +189,28 @@
             // Equal paths mean identical content for this name, so the existing archive is kept.
             if (this.filePath == newFilePath)
                 return;
-            // The old archive must be deleted before anything is written. If deletion fails,
-            // filePath keeps the old path and no settings file or new archive is created.
-            if (FileHelper.TryDeleteFile(this.filePath))
-            {
-                // filePath is updated before the zip is built, so it already points at the new
-                // path if CreateZip throws.
-                this.filePath = newFilePath;
-                // The JSON is written with Write and no line break; Apply reads back only the
-                // first line, which works because the serializer's default output has no line
-                // breaks.
-                using (StreamWriter streamWriter = new StreamWriter(Common.ThemePaths.GetSettingsPath(this.name), false))
-                    streamWriter.Write(settingsJson);
-                string sourceDirName = Common.ThemePaths.GetThemeFolder(this.name);
-                // Packs the whole theme folder, including the wallpaper copied above, into the new
-                // hashed archive.
-                ZipHelper.CreateZip(newFilePath, sourceDirName, (EventHandler<AddProgressEventArgs>)null);
+            // The JSON is written with Write and no line break; Apply reads back only the first
+            // line, which works because the serializer's default output has no line breaks.
+            using (StreamWriter streamWriter = new StreamWriter(Common.ThemePaths.GetSettingsPath(this.name), false))
+                streamWriter.Write(settingsJson);
+            string sourceDirName = Common.ThemePaths.GetThemeFolder(this.name);
+            // Packs the whole theme folder, including the wallpaper copied above, into the new
+            // hashed archive. If this throws, the old archive is still on disk and filePath still
+            // points at it.
+            Theme.ReplaceArchive(
+                newFilePath,
+                stagedPath => ZipHelper.CreateZip(
+                    stagedPath,
+                    sourceDirName,
+                    (EventHandler<AddProgressEventArgs>)null));
+            string previousFilePath = this.filePath;
+            this.filePath = newFilePath;
+            // The unpacked files are no longer needed, whether or not the old archive can be
+            // removed below.
+            FileHelper.TryDeleteDirectory(Common.ThemePaths.GetTempFolder(), true);
+            // The old archive goes last, when the new one is complete and in place.
+            if (FileHelper.TryDeleteFile(previousFilePath))
+            {
                 Theme.Log.Info(
                     LogFormatter.Format(
                         Theme.Decode(
@@ -206,10 +218,11 @@
                             "×©î\u0012¬ò>r") + this.name + Theme.Decode(
                             "''yto\u0003YPNZ\"c",
                             "®Ï³ÍÐÉÏ"), Array.Empty<object>()), 137);
-                FileHelper.TryDeleteDirectory(Common.ThemePaths.GetTempFolder(), true);
             }
             else
             {
+                // The save itself has succeeded. The old archive stays behind as an older
+                // duplicate of the same name, which GetAll tries to remove again.
                 Theme.Log.Error(
                     LogFormatter.Format(
                         Theme.Decode(
@@ -222,19 +235,22 @@
 
         /// <summary>
         /// Returns null when the file is missing, cannot be read as a zip, or lacks the required
-        /// entry. Only the checks run inside the try block; an exception from File.Copy reaches the
-        /// caller.
+        /// entry. Only the checks run inside the try block; an exception from copying the archive
+        /// reaches the caller and leaves an archive already in the themes folder as it was. The
+        /// imported archive counts as written now, whatever the date of the source file.
         /// </summary>
         public static Theme Import(
           string path)
         {
             if (!File.Exists(path))
                 return (Theme)null;
+            ZipFile archive = null;
             try
             {
+                archive = ZipFile.Read(path);
                 // Passes only if some entry's FileName exactly matches the expected name, with
                 // case and any folder prefix counting.
-                if (!((IEnumerable<ZipEntry>)ZipFile.Read(path))
+                if (!((IEnumerable<ZipEntry>)archive)
                         .Any<ZipEntry>((Func<ZipEntry, bool>)(entry =>
                              entry.FileName ==
                              Theme.Decode("\u0016\u0018ôæ\u00A0ÿïÌÄ", "¸\u0007×ÚX"))))
@@ -259,13 +275,30 @@
                             "AÊÓáôâßÀ¢èÕ½£ì¿µê¨|LCFBAJB@+'|") + ex, Array.Empty<object>()), 160);
                 return (Theme)null;
             }
+            finally
+            {
+                // The source may itself lie in the themes folder, so it must be closed before the
+                // archive there is replaced.
+                if (archive != null)
+                    archive.Dispose();
+            }
 
             // The name comes from the dropped file name, cut at its last separator, so an archive
             // keeps its hash suffix and its own path identity once copied.
             string themeName = Theme.GetNameFromPath(path);
             string destFileName = Path.Combine(Common.ThemePaths.GetThemesFolder(), Path.GetFileName(path));
-            // Overwrites any theme archive with the same file name already in the themes folder.
-            File.Copy(path, destFileName, true);
+            // Replaces any theme archive with the same file name already in the themes folder.
+            Theme.ReplaceArchive(
+                destFileName,
+                stagedPath =>
+                {
+                    File.Copy(path, stagedPath, true);
+                    // File.Copy carries over attributes and the last write time. A read-only copy
+                    // would refuse the new time, and an old time would make GetAll discard the
+                    // import in favour of the archive it is meant to supersede.
+                    File.SetAttributes(stagedPath, FileAttributes.Normal);
+                    File.SetLastWriteTime(stagedPath, DateTime.Now);
+                });
             Theme.Log.Info(
                 LogFormatter.Format(
                     Theme.Decode(
@@ -318,6 +351,56 @@
                             "4²®rå\u0082\u000F"), Array.Empty<object>()), 196);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lets write produce an archive under a staging name beside archivePath and moves it into
+        /// place only when write has returned. If anything throws, the staging file is removed, an
+        /// archive already at archivePath is left as it was, and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceArchive(
+          string archivePath,
+          Action<string> write)
+        {
+            // Staging in the same folder keeps the final step a rename on one volume.
+            string stagedPath = archivePath + Theme.StagingSuffix;
+            try
+            {
+                // An interrupted run may have left a staging file behind.
+                File.Delete(stagedPath);
+                write(stagedPath);
+                // File.Move refuses an existing target, and File.Replace needs one.
+                if (File.Exists(archivePath))
+                    File.Replace(stagedPath, archivePath, null);
+                else
+                    File.Move(stagedPath, archivePath);
+            }
+            catch
+            {
+                FileHelper.TryDeleteFile(stagedPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with the latest LastWriteTime. Among equal times the path that comes
+        /// last in the sequence wins. Returns null for an empty sequence.
+        /// </summary>
+        private static string FindNewest(IEnumerable<string> paths)
+        {
+            string newestPath = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string path in paths)
+            {
+                DateTime writeTime = File.GetLastWriteTime(path);
+                if (newestPath == null || writeTime >= newestTime)
+                {
+                    newestPath = path;
+                    newestTime = writeTime;
+                }
+            }
+
+            return newestPath;
         }
 
         /// <summary>
@@ -439,6 +522,8 @@
 
         /// <summary>
         /// Lists theme archives sorted by path, then removes duplicates before building the result.
+        /// Each name appears once, with its newest archive; an older one that cannot be deleted is
+        /// logged and left out of the list.
         /// The theme whose path equals selected is marked selected; with null selected, the first
         /// file is marked instead.
         /// </summary>
@@ -451,46 +536,46 @@
                         "\u0084¯¥¬¶\u0088\u008AÔ\u008Fko|}l\u0006A]H6g~y",
                         "Þjy\u0001$n¥bnÛ:Ís"), Array.Empty<object>()), 283);
             string themesFolder = Common.ThemePaths.GetThemesFolder();
-            List<string> stringList = (List<string>)null;
-            bool done = false;
-            // Each pass deletes at most one file of an adjacent same-name pair and rescans the
-            // folder. The loop ends when a full pass finds no such pair, or returns an empty array
-            // if a deletion fails.
-            while (!done)
-            {
-                stringList = Directory
-                    .GetFiles(themesFolder,
+            List<string> archives = Directory
+                .GetFiles(themesFolder,
                         Theme.Decode("M", "ÐT/\u0013j#î") +
                         FileHelper.ThemeExtension).ToList<string>();
-                stringList.Sort();
-                done = true;
-                for (int index = 0; index < stringList.Count - 1; ++index)
-                {
-                    string themeName = Theme.GetNameFromPath(stringList[index]);
-                    string nextThemeName = Theme.GetNameFromPath(stringList[index + 1]);
-                    if (themeName == nextThemeName)
+            // Sorted before grouping so that FindNewest settles equal write times by path.
+            archives.Sort();
+            List<string> stringList = new List<string>();
+            // Archives are grouped by name and not compared with their neighbours, because a name
+            // that contains the separator can sort between two archives of a shorter name.
+            foreach (IGrouping<string, string> sameName in
+                archives.GroupBy(archivePath => Theme.GetNameFromPath(archivePath)))
+            {
+                string themeName = sameName.Key;
+                string newestPath = Theme.FindNewest(sameName);
+                // The newest archive is listed whatever happens to the older ones.
+                stringList.Add(newestPath);
+                foreach (string duplicatePath in sameName)
+                {
+                    if (duplicatePath != newestPath)
                     {
                         Theme.Log.Warning(
                             LogFormatter.Format(
                                 Theme.Decode("<-\u00891\u0089>k3dmp4c<>-ń¿",
                                     "@n\u00e0sSÍØwSؽÔÓÔ¸Õ˩ܞ̀Ɔ˛Ćݙ̮ҢϣԡΣҢٞͻՄ...Ή͕ܣӹڷԍϷۨݐڎì\u007F") +
                                 themeName, Array.Empty<object>()), 298);
-                        done = false;
-                        FileInfo fileInfo1 = new FileInfo(stringList[index]);
-                        FileInfo fileInfo2 = new FileInfo(stringList[index + 1]);
-                        // Deletes the older file by LastWriteTime: if the first is newer the
-                        // second goes, otherwise the first goes, which includes equal times.
-                        if (FileHelper.TryDeleteFile(fileInfo1.LastWriteTime > fileInfo2.LastWriteTime ? stringList[index + 1] : stringList[index]))
-                            break;
+                        if (FileHelper.TryDeleteFile(duplicatePath))
+                            continue;
+                        // A duplicate that stays on disk is not listed, and the next call tries to
+                        // delete it again.
                         Theme.Log.Error(
                             LogFormatter.Format(
                                 Theme.Decode("4l&!\"PVXUYKOH?;‘¤ꭙ뭗륀꒱ꂱ\u1CEC",
                                     ")'IHGZlidSK؞ْԬԪ؇؁؟ԝܻԯԱԧŵźž") +
                                 themeName, Array.Empty<object>()), 304);
-                        return new Theme[0];
                     }
                 }
             }
+
+            // The kept archive of a group need not be its first, so path order is restored here.
+            stringList.Sort();
 
             List<Theme> themes = new List<Theme>();
             Theme currentTheme = (Theme)null;
